The help list in the etc. menu has its row spacing and the stagger of its slide-in fixed in code. Whoever lays out the scene should be able to tune both from the inspector, because title length and entry count vary. Existing scenes must look and move as they do now.

When the buttons are built, each one is placed at y = i*-82, and the same expression appears again in the tween's from and to positions. The delay is 0.02f*i. The only thing the public region offers to the inspector is objBtnListParent, so fitting a taller button or calming the stagger on a longer list means changing code, and a new spacing has to be typed identically in three places. If one is missed, the button jumps or drifts diagonally as it slides.

I expose the two numbers that depend on content: the spacing and the delay per index. The horizontal positions 480 and -20 stay literal, since they describe the slide itself and not how the list is packed. The alternative is to measure the button and derive the spacing from its height, but that ties the layout to how the prefab is built and could shift the present look. Public fields follow what the class already does with objBtnListParent, and their initial values of 82 and 0.02 should apply to scenes saved before the fields existed.

The y value is computed once per button and shared by the placement and both tween ends, so they cannot disagree. I keep the spacing an int, which makes the default arithmetic the same as today. With the defaults, index 3 still sits at -246 and waits 0.06 s. With a spacing of 100, index 3 sits at -300, where the present lines give -246 whatever the scene wants. With a step of 0.05, index 4 waits 0.2 s instead of 0.08 s.

A step of 0 makes every delay 0, so all buttons slide together, which is a reasonable choice. A spacing smaller than the button probably makes rows overlap; I leave that to the person tuning it. Both values are read while the buttons are created, so altering them in play mode does not move existing buttons. A test should pin the default positions and delays, and check that from.y, to.y and the initial y match for a custom spacing.

@@ -12,6 +12,10 @@
 public class MenuEtcHelpManager : UISubController {
 	#region public
 	public GameObject			objBtnListParent;
+	// Vertical distance between neighbouring buttons, in local units.
+	public int					buttonSpacing		= 82;
+	// Slide delay added per button index, in seconds. 0 slides all buttons together.
+	public float				buttonDelayStep		= 0.02f;
 	#endregion
 
 	#region private
@@ -64,19 +68,20 @@
 			objButton[i]					= (GameObject)Instantiate( Resources.Load("Prefab/MenuButton") );
 			objButton[i].transform.parent	= objBtnListParent.transform;
 			objButton[i].transform.localScale = Vector3.one;
-			// Buttons are stacked 82 units apart, so index 3 sits at y = -246. Each one slides
-			// from x 480 to x -20, with a delay of 0.02 s per index, so index 5 starts 0.1 s after
-			// index 0.
-			objButton[i].transform.localPosition = new Vector3( 480,(i*-82),0 );
+			// Buttons are stacked buttonSpacing units apart, so with the default of 82 index 3 sits
+			// at y = -246. Each one slides from x 480 to x -20, with a delay of buttonDelayStep per
+			// index, so with the default of 0.02 s index 5 starts 0.1 s after index 0.
+			int posY						= i * -buttonSpacing;
+			objButton[i].transform.localPosition = new Vector3( 480,posY,0 );
 			objButton[i].name				= i.ToString();
 			objButton[i].transform.FindChild("Label").GetComponent<UILabel>().text = TableHelp.single.GetStringValue("Title", i, ref get);
 			objButton[i].GetComponent<UIDragScrollView>().scrollView = objBtnListParent.GetComponent<UIScrollView>();
 			traUIButton[i]					= objButton[i].transform;
 			tweenUIButton[i]				= traUIButton[i].GetComponent<TweenPosition>();
 
-			tweenUIButton[i].from			=new Vector3( 480	,(i*-82),0 );
-			tweenUIButton[i].to				=new Vector3( -20	,(i*-82),0 );
-			tweenUIButton[i].delay			=0.02f*i;
+			tweenUIButton[i].from			=new Vector3( 480	,posY,0 );
+			tweenUIButton[i].to				=new Vector3( -20	,posY,0 );
+			tweenUIButton[i].delay			=buttonDelayStep*i;
 
 			ButtonMessage[i]				= objButton[i].GetComponent<UIButtonArgDelivery>();
 			ButtonMessage[i].type			= UIButtonArgDelivery.TYPE_LIST.String;
